When someone picks a different warehouse in the system settings and presses OK, everything is saved first. Only then does a message with a single OK button appear, and the program closes. Nobody is asked beforehand, so a changed warehouse cannot be reconsidered, and anyone who cannot restart right now has no say. Before anything is saved, ask what to do: save everything and exit as today, save the other settings and keep the current warehouse without exiting, or go back to the form with nothing saved. Going back should be the default answer. Nothing new should appear when the warehouse is unchanged.

The handler works out early whether the warehouse limit differs from the saved one. For a non-Access database bLibChanged compares global_Set.LimitLibID with the value selected in cb_仓库; for Access it stays false. After that the flag is not consulted again until the very end, where it triggers a message box with only an OK button, followed by Environment.Exit. At that point the settings are already stored, so the message informs the user and decides nothing.

That is an awkward order for a choice with such a hard consequence. The two other risky settings, the cost method and the supplier stock switch, get a confirmation whose default is Cancel, and it runs before the save. The warehouse gets none, even though it is the one setting here that ends the process. Any unfinished work in other windows of the program is probably lost with it, and I can't see a reason why the user should learn this only afterwards.

I want the question to sit at the end of the validation region, just before isSaveError is declared and the transaction is opened. A plain return there costs nothing, because neither the database nor global_Set has been touched by the save yet. It also comes after the cost method and supplier stock confirmation, so if that one is refused the user is not bothered with the warehouse as well.

A simple OK/Cancel would close part of the gap, but it leaves one case poorly served: someone who changed several settings, the warehouse among them, and cannot restart now. They would have to go back, restore the combo by hand and press OK again. Yes/No/Cancel covers that directly. Yes saves all and exits, No saves everything except the warehouse, and Cancel returns to the form. I make the third button the default, so that pressing Enter does not end the program, in line with the existing confirmation.

I considered adding the warehouse to the existing confirmation text instead. That text warns that earlier documents may end up with serious errors, and it first goes through isAllowChange for non-Access databases. Neither is evidently about the warehouse, and joining them would put a new refusal in front of a change that is accepted today. A separate question in its own small method, askLibChange, keeps both messages truthful.

The No answer needs the write to follow the decision. Today LimitLibID is assigned from the combo whenever the database is not Access, whatever bLibChanged says. If I only cleared the flag, the new warehouse would still be stored and the program would carry on running without the restart. So the assignment has to depend on bLibChanged. For an unchanged warehouse this makes no difference: the flag is false exactly because the selected value equals the saved one, so the skipped assignment would have written the same number. For Access the flag is never set, so nothing is written there either, as before.

Take a saved LimitLibID of 1 and a selection whose value is 2 on a non-Access database. Under the present lines bLibChanged is true, LimitLibID becomes 2, the save is committed, the restart message appears and the process exits. Under the new lines the question comes first. Yes leads to that same sequence. No sets bLibChanged to false, so LimitLibID stays 1, the other settings are saved, the final block is skipped and myClose runs. Cancel returns with LimitLibID still 1 and the selection still on 2. With 3 saved and 3 selected, no question appears in either version and the handler ends in myClose.

The combo needs no resetting. After No the form normally closes. If one of the checks inside the transaction fails and the form stays open, the selection still shows what the user picked, and the next OK computes the flag afresh and asks again, because bLibChanged is a local variable. Closing the message box by its X yields Cancel, which is the safe outcome. The question names the new warehouse through cb_仓库.Text; I leave out the old name because only its ID is at hand in LimitLibID, and a bare number would mean little to the user.

Some comments have to move with the behaviour. The summary at the top says that a changed warehouse makes the process exit, which is now only true when the user agrees to store it. The note at the flag should say that it can be cleared later, and the one at the final block should say what a true value means by then. The wording of the final restart message stays as it is. Other code constructs FrmSystemSet without arguments, and that is unaffected, since the only new member is private.

A test, or a manual check if the form is hard to drive, should pin down the three answers for a changed warehouse: the stored LimitLibID, whether the other settings are stored, and whether the process ends. It should also confirm that an unchanged warehouse and an Access database raise no question, and that Enter on the new question leaves everything unsaved. The No answer deserves the most care, because a stored new warehouse without a restart is the one combination that must not occur.

@@ -3,7 +3,9 @@
  * settings changed and asks the user to confirm them, then copies every control's value into
  * global_Set inside a database transaction and persists it. The barcode conversion chosen by
  * isConvertCode is held in strConvert and runs only after the commit succeeds. If the limited
- * warehouse changed, the process then exits; otherwise the form closes. All checks and prompts run
+ * warehouse changed, the user chooses beforehand between saving it, which makes the process exit at
+ * the end, keeping the saved warehouse while the other settings are stored, and going back to the
+ * form. Without a new warehouse the form simply closes after the save. All checks and prompts run
  * before the transaction, so an early return leaves both global_Set and the database unchanged.
  */
 using System;
@@ -34,7 +36,8 @@
 
             bool bLibChanged = false;
             // The warehouse limit is only used for non-Access databases, so for Access bLibChanged
-            // stays false and LimitLibID is never written below.
+            // stays false and LimitLibID is never written below. It is also set back to false
+            // further down when the user decides to keep the saved warehouse.
             if (global_Set.isAccessDatabase == false)
             {
                 bLibChanged = global_Set.LimitLibID != Convert.ToInt32(cb_仓库.SelectedValue);
@@ -98,6 +101,23 @@
                 if (MessageBox.Show(strMessage, "注意", MessageBoxButtons.OKCancel, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button2) == DialogResult.Cancel)
                 {
                     return;
+                }
+            }
+
+            // Saving a new warehouse limit ends the program, so the user decides about it here,
+            // while nothing has been written yet.
+            if (bLibChanged)
+            {
+                DialogResult drLib = askLibChange();
+                if (drLib == DialogResult.Cancel)
+                {
+                    // The selection stays in the combo, so the next OK asks again.
+                    return;
+                }
+                if (drLib == DialogResult.No)
+                {
+                    // LimitLibID is then not written and the program does not exit after the save.
+                    bLibChanged = false;
                 }
             }
             #endregion
@@ -164,7 +184,8 @@
                 global_Set.JiFen_XiaoShu = cb_积分小数位数.SelectedIndex;
                 global_Set.Allow特价商品积分 = chk_特价商品也计算会员积分.Checked;
                 global_Set.Allow产生负库存 = chk_允许销售产生负库存.Checked;
-                if (global_Set.isAccessDatabase == false)
+                // Written only for a change the user agreed to; otherwise the saved warehouse stays.
+                if (bLibChanged)
                 {
                     global_Set.LimitLibID = Convert.ToInt32(cb_仓库.SelectedValue);
                 }
@@ -263,14 +284,30 @@
             {
                 toConvertMultiCode();
             }
-            // A changed warehouse limit ends the process after the message, so myClose is not
-            // reached.
+            // Still true only when a new warehouse limit was saved with the user's consent; this
+            // ends the process after the message, so myClose is not reached.
             if (bLibChanged)
             {
                 MessageBox.Show("设置已更改，请重新启动程序。", "请注意", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 Environment.Exit(Environment.ExitCode);
             }
             myClose();
+        }
+
+        /// <summary>
+        /// Asks what to do about a changed warehouse limit: Yes saves everything and exits the
+        /// program, No saves the other settings and keeps the saved warehouse, Cancel goes back to
+        /// the form. The default button is Cancel, so pressing Enter does not end the program.
+        /// </summary>
+        private DialogResult askLibChange()
+        {
+            string[] strMessages = new string[5];
+            strMessages[0] = "\"仓库\"发生了更改，新的仓库：" + cb_仓库.Text + "。";
+            strMessages[1] = "\r\n保存新的仓库后，程序将会退出，需要重新启动。\r\n";
+            strMessages[2] = "\r\n是：保存全部设置，并退出程序。";
+            strMessages[3] = "\r\n否：只保存其他设置，仓库保持不变。";
+            strMessages[4] = "\r\n取消：不保存，返回设置窗口。";
+            return MessageBox.Show(string.Concat(strMessages), "请注意", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button3);
         }
 
         /// <summary>
